The SRQ xceGain check gathers its xceMethod evidence up front and only then grades it. As a result, it searches the 360kHz phase for the PTx reply even when the xceMethod packet has no XceConfig element or one that does not decode to 2. That run is already NotVerified, so the search is wasted, and it gets slower as the capture grows. Each search of the capture should run only when the verdict still depends on it. Verdicts, descriptions, mapped packets and the order of the checks must stay as they are.

TR1_ValidateSRQ_xceGain works in two halves today. The first half collects evidence: the first negotiation phase, the second one, the Specific_Request matched by 161, its XceConfig element and the PTx reply to it. The second half is one long if and else-if chain that grades the evidence. Because the halves are separate, the collecting side cannot know that the grading side will stop early.

The waste sits in one place. As soon as xceMethodPacket is non-null, the present code reads element41 and then immediately calls GetQImessageResponse over phaseFor360kHz.qIMsgs. The result, qiMessage_xceMethod, is first looked at in validation 5. Validation 4 comes before that and ends the grading when element41 is null or the decoded value is not 2.00. In that case the reply has been searched for and is never used.

I want to be honest about the size of the gain. The missing-phase and missing-packet cases already skip the later searches, because the nested null checks guard them. What remains is one reply search per misconfigured run. That search takes the whole message list of the phase, so it probably costs time in proportion to the number of captured messages. It is still the only clearly unnecessary work over the capture in this method, and removing it carries little risk.

The smallest fix would be to put another condition around the reply lookup, so that it runs only when elementDeocded equals 2. I do not like that, because the test for 2 would then stand twice, once in the collecting half and once in validation 4. If the expected value ever changed in one place only, a valid request could reach validation 5 with a null reply and be reported as a PTx failure. A compliance check should not be open to that kind of mistake.

Instead I let the grading drive the searching. Each validation becomes a guard that sets its result and returns, and the next search stands directly after the guard that makes it worthwhile. The order is then first phase, second phase, xceMethod packet, element, reply, xceGain packet, xceGain reply, with a check after each. The condition that makes a search necessary is simply that control has reached it, so nothing has to be repeated.

Returning early is safe because nothing follows the chain in this method. Every branch only updates itest1, and after the last branch the method ends. The method is also private and returns void, so no code outside the class depends on its shape.

This lets me drop the placeholder locals as well. At present elementDeocded starts at -1 so that a missing element cannot look like 2, but validation 4 also tests element41 for null before it compares. In the new form the comparison reads element41.DecodedVal directly, behind the same null test. The value was assigned to a double before and is compared with 2.00 now, so the numeric comparison comes out the same. The other locals are declared where they receive their value.

Take a capture with both phases, an xceMethod packet whose XceConfig decodes to 0, and an ACK reply. Today the method makes two phase searches and one packet search, reads the element, and runs one reply search. Then validation 4 sees 0 against 2.00, gives NotVerified, maps the result to xceMethodPacket and describes the failure to configure ControlErrorCalculationMethod = 2. Under the new lines the two phase searches, the packet search and the element read happen as before, the same guard sets the same result and text, and the method returns without looking for the ACK.

Now take a decoded 2 answered by ACK, followed by a Specific_Request matched by 169 that is also answered by ACK. Both versions make two phase searches, two packet searches and two reply searches, and both end with PASS and the text naming ACK as the response. If the first reply is Data_Fault instead, both versions give PASS at validation 6 and never look for the xceGain packet. The valid path therefore costs what it costs today.

The xceGain part already searches on demand: its reply is looked up only when the packet exists. I still bring it into the same guard form, because once the earlier branches return there is no else left to hold it, and keeping a nested chain there would leave two styles in one method. The arguments 169 and -1 stay, as does the choice of GetExpectedLastQIMessage, so the last matching request is still the one that is graded.

Inside the individual branches I keep the order of the updates. In the missing-reply branch for xceGain, for example, the description is set first, then the mapping, then FAIL. I do not know whether UpdateTestResultswithMapping touches the description or the result, so swapping those calls for tidiness could change a report. It is not worth the risk for a performance change.

One narrow difference is worth knowing. If the reply search threw an exception for a packet whose configuration is wrong, the present code would leave the method before validation 4 could record anything. The new order records NotVerified with its proper description and never makes that call. I consider this consistent with the intended verdict. The change also assumes that the helper lookups only read the capture and leave no state that a later step needs; that is probably so, but it should be confirmed before merging.

Some comments have to move with the code. The explanation of the -1 start value goes away with the variable, and the note that the phase is non-null because validation 2 has passed is no longer needed when that guard visibly returns. The remarks about capture order, about the value 161 and about the reply being sought in the same phase still hold, so they stay next to their lookups.

A test should pin down the verdict, the description and the mapped packet for every exit: each missing phase, a missing xceMethod packet, a missing element, a decoded 0, no reply, Data_Fault, and the xceGain outcomes with no packet, no reply, ACK and some other type. If the helper can be replaced by a counting double, the decoded 0 case and the missing element case should additionally show no call to GetQImessageResponse, while the full ACK path should show exactly two.

@@ -103,119 +103,110 @@
         }
         private void TR1_ValidateSRQ_xceGain(List<QIPhaseControl> phases, QITestResult itest1)
         {
-            QIPhaseControl phaseFor360kHz = null;
-            QIMsg xceMethodPacket = null;
-            QIMsg qiMessage_xceMethod = null;
-            QIMsgElement element41 = null;
-            // Starts at -1, so a missing element can never match the expected value 2.
-            double elementDeocded = -1;
+            // Each search of the capture stands directly after the check that makes it necessary. A
+            // check that settles the verdict returns at once, so no search is made whose result
+            // would not be used.
 
             //get the last phase of 128khz
             QIPhaseControl phaseFor128kHz = ObjComm.obj_MPPhelper.GetExpectedQIphase(phases, Phase_Type.Negotiation_phase, 0, 0, MsgType.A5_A51000, 0);
+
+            //validation 1: Is 128kHz phase found or not
+            if (phaseFor128kHz == null)
+            {
+                itest1.UpdateTestResult(TestResult.NotVerified);
+                itest1.UpdateTestDesc("TPR unable to find 128kHz negotiation phase sequence");
+                return;
+            }
+
+            //get the second phase of 360kHz
             // The second negotiation phase is searched from the first phase's index, so the two
             // phases are taken in capture order.
-            if (phaseFor128kHz != null)
-            {
-                //get the second phase of 360kHz
-                phaseFor360kHz = ObjComm.obj_MPPhelper.GetExpectedQIphase(phases, Phase_Type.Negotiation_phase, phaseFor128kHz.index, 0, MsgType.A5_A51000, 0);
-                // The request is found through GetExpectedQIMessage by the value 161 in its
-                // ReceiveBuffSize_DecVal field; the xceGain packet below uses
-                // GetExpectedLastQIMessage instead.
-                if (phaseFor360kHz != null)
-                    xceMethodPacket = ObjComm.obj_MPPhelper.GetExpectedQIMessage(phaseFor360kHz.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.ReceiveBuffSize_DecVal, 161);
-                if (xceMethodPacket != null)
-                {
-                    element41 = xceMethodPacket.iMsgElements.GetMsgElement(MsgDecodedEnum.XceConfig); //Get the byte 41 
-                    // The reply is looked up only among the messages of the same phase as the
-                    // request.
-                    qiMessage_xceMethod = ObjComm.obj_MPPhelper.GetQImessageResponse(phaseFor360kHz.qIMsgs, xceMethodPacket, MsgDecodedEnum.Response_QI1p2);
-                }
-                if (element41 != null)
-                    elementDeocded = element41.DecodedVal;
-            }
-
-            //validation 1: Is 128kHz phase found or not
-            if (phaseFor128kHz == null)
-            {
-                itest1.UpdateTestResult(TestResult.NotVerified);
-                itest1.UpdateTestDesc("TPR unable to find 128kHz negotiation phase sequence");
-
-            }
+            QIPhaseControl phaseFor360kHz = ObjComm.obj_MPPhelper.GetExpectedQIphase(phases, Phase_Type.Negotiation_phase, phaseFor128kHz.index, 0, MsgType.A5_A51000, 0);
             //validation 2: Is 360kHz phase found or not
-            else if (phaseFor360kHz == null)
+            if (phaseFor360kHz == null)
             {
                 itest1.UpdateTestResult(TestResult.NotVerified);
                 itest1.UpdateTestDesc("TPR unable to find 360kHz negotiation phase sequence");
-            }
+                return;
+            }
+
+            // The request is found through GetExpectedQIMessage by the value 161 in its
+            // ReceiveBuffSize_DecVal field; the xceGain packet below uses
+            // GetExpectedLastQIMessage instead.
+            QIMsg xceMethodPacket = ObjComm.obj_MPPhelper.GetExpectedQIMessage(phaseFor360kHz.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.ReceiveBuffSize_DecVal, 161);
             // validation 3: SRQ xceMethod packet sent or not
-            else if (xceMethodPacket == null)
+            if (xceMethodPacket == null)
             {
                 itest1.UpdateTestResult(TestResult.NotVerified);
                 itest1.UpdateTestDesc("TPR unable to send SRQ/xceMethod packet");
-            }
+                return;
+            }
+
+            QIMsgElement element41 = xceMethodPacket.iMsgElements.GetMsgElement(MsgDecodedEnum.XceConfig); //Get the byte 41
             //validation 4: Sent ControlErrorcalculationMethod as "2" or not
-            else if (element41 == null || (elementDeocded != 2.00))
+            if (element41 == null || (element41.DecodedVal != 2.00))
             {
                 // Any decoded value other than 2, for example 0, gives NotVerified, and the result
                 // is mapped to the request packet.
                 itest1.UpdateTestResult(TestResult.NotVerified);
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, xceMethodPacket, "");
                 itest1.UpdateTestDesc("TPR failed to configure ControlErrorCalculationMethod = 2 in SRQ/xceMethod packet");
-            }
+                return;
+            }
+
+            // The reply matters only for a correctly configured request, and is looked up only
+            // among the messages of the same phase as the request.
+            QIMsg qiMessage_xceMethod = ObjComm.obj_MPPhelper.GetQImessageResponse(phaseFor360kHz.qIMsgs, xceMethodPacket, MsgDecodedEnum.Response_QI1p2);
             // validation 5: PTx Responded for SRQ-xceGain packet or not
-            else if (qiMessage_xceMethod == null)
+            if (qiMessage_xceMethod == null)
             {
                 // With no PTx reply, the result is FAIL and is mapped to the request packet.
                 itest1.UpdateTestResult(TestResult.FAIL);
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, xceMethodPacket, "");
                 itest1.UpdateTestDesc("PTx failed to respond for SRQ/xceMethod packet");
-            }
+                return;
+            }
+
             //validation 6 : PTx responded with Data_Fault for SRQ packet
-            else if (qiMessage_xceMethod.msgType == MsgType.Data_Fault)
+            if (qiMessage_xceMethod.msgType == MsgType.Data_Fault)
             {
                 // A Data_Fault reply ends grading here with PASS; the xceGain packet is not
                 // examined.
                 itest1.UpdateTestResult(TestResult.PASS);
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, qiMessage_xceMethod, string.Format("PTx responded with {0} for SRQ/xceMethod packet", qiMessage_xceMethod.msgType));
+                return;
             }
 
             //Validation 7 : Valid SRQ/xceGain packet send by TPR and PTx responed with ACK
-            else
-            {
-                // Reached for every reply type other than Data_Fault, ACK included. phaseFor360kHz
-                // is non-null here because validation 2 has already passed.
-                QIMsg xceGainPacket = null;
-                QIMsg qiMessage_xceGain = null;
-                // Takes the last Specific_Request matched by 169 in the same phase, and looks up
-                // its reply only when that packet exists.
-                xceGainPacket = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(phaseFor360kHz.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.ReceiveBuffSize_DecVal, 169, -1);
-                if (xceGainPacket != null)
-                    qiMessage_xceGain = ObjComm.obj_MPPhelper.GetQImessageResponse(phaseFor360kHz.qIMsgs, xceGainPacket, MsgDecodedEnum.Response_QI1p2);
-                //If TPR unable to send SRQ/xceGain packet
-                if (xceGainPacket == null)
-                {
-                    // No packet exists to map, so only the description and FAIL are set.
-                    itest1.UpdateTestDesc("TPR did not sent SRQ/xceGain packet");
-                    itest1.UpdateTestResult(TestResult.FAIL);
-                }
-                //If TPR not received responce for SRQ/xceGain packet
-                else if (qiMessage_xceGain == null)
-                {
-                    itest1.UpdateTestDesc("PTx failed to respond for SRQ/xceGain packet");
-                    // The FAIL result is mapped to the xceGain packet that received no reply.
-                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, xceGainPacket, "");
-                    itest1.UpdateTestResult(TestResult.FAIL);
-                }
-                else
-                {
-                    //Check If TPR Received Ack for SRQ/xceGain packet
-                    itest1.UpdateTestResult((qiMessage_xceGain.msgType == MsgType.ACK) ? TestResult.PASS : TestResult.FAIL);
-                    // For example, a decoded 2 answered by ACK, then an xceGain packet also
-                    // answered by ACK, gives PASS. Any other type on the second reply gives FAIL,
-                    // and the description names that type.
-                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, qiMessage_xceGain, string.Format("PTx responded with {0} for SRQ/xceGain packet, Expected response: ACK", qiMessage_xceGain.msgType));
-                }
-            }
+            // Reached for every reply type other than Data_Fault, ACK included. Takes the last
+            // Specific_Request matched by 169 in the same phase.
+            QIMsg xceGainPacket = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(phaseFor360kHz.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.ReceiveBuffSize_DecVal, 169, -1);
+            //If TPR unable to send SRQ/xceGain packet
+            if (xceGainPacket == null)
+            {
+                // No packet exists to map, so only the description and FAIL are set.
+                itest1.UpdateTestDesc("TPR did not sent SRQ/xceGain packet");
+                itest1.UpdateTestResult(TestResult.FAIL);
+                return;
+            }
+
+            QIMsg qiMessage_xceGain = ObjComm.obj_MPPhelper.GetQImessageResponse(phaseFor360kHz.qIMsgs, xceGainPacket, MsgDecodedEnum.Response_QI1p2);
+            //If TPR not received responce for SRQ/xceGain packet
+            if (qiMessage_xceGain == null)
+            {
+                itest1.UpdateTestDesc("PTx failed to respond for SRQ/xceGain packet");
+                // The FAIL result is mapped to the xceGain packet that received no reply.
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, xceGainPacket, "");
+                itest1.UpdateTestResult(TestResult.FAIL);
+                return;
+            }
+
+            //Check If TPR Received Ack for SRQ/xceGain packet
+            itest1.UpdateTestResult((qiMessage_xceGain.msgType == MsgType.ACK) ? TestResult.PASS : TestResult.FAIL);
+            // For example, a decoded 2 answered by ACK, then an xceGain packet also answered by
+            // ACK, gives PASS. Any other type on the second reply gives FAIL, and the description
+            // names that type.
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, qiMessage_xceGain, string.Format("PTx responded with {0} for SRQ/xceGain packet, Expected response: ACK", qiMessage_xceGain.msgType));
 
 
         }
